An endpoint reports its volume in two separate sets, integer and double, so anyone drawing a level bar must pick the right set and work out the proportion themselves. Offer one reading of how far up its range the volume stands, whichever set applies.

The integer set has its own MinVolume and MaxVolume, and its comment tells callers to check SupportsVolumeDouble before switching to the double members. That is enough to get a raw number, but a number alone says little: 30 on an integer range of 0 to 100 is fairly low, while -20 on a double range of -80 to 0 is fairly high. Today each caller has to choose the set, fetch three values from it and do the scaling. Mixing a bound from one set with a volume from the other is an easy mistake.

I want the choice and the arithmetic in one place. A new member on Endpoint would be the obvious shape, but every implementer would then have to supply it, and the interface is probably also a remoting contract that I should not widen for a derived value. An extension method beside the interface needs only the members that already exist. Transport hands out a DataList of Endpoint, so the items in it gain the reading without any change there.

GetVolumeFraction takes all three values from the set that SupportsVolumeDouble selects. The integer example gives 0.3 and the double one gives 0.75, where at present a caller gets only 30 and -20. When the maximum is not above the minimum there is no meaningful proportion, so the result is null rather than a division by zero or a misleading 0. A volume outside its bounds is held to 0 or 1, which suits a bar. The reading ignores mute and the volume limits, since it describes the position in the full range, and the method comment says so for mute.

Tests should pin both examples, an endpoint whose double and integer values disagree so that the flag decides, equal bounds giving null, and a volume just past each end. The comment on the integer set should also point to the new reading, because that is where a caller learns that a choice exists.

@@ -64,7 +64,8 @@
         event Action<Endpoint> Changed;
         /// <summary>
         /// Integer volume set, kept alongside the double set above. Check SupportsVolumeDouble
-        /// before switching to the double members.
+        /// before switching to the double members, or use
+        /// <see cref="EndpointVolumeExtensions.GetVolumeFraction"/> to read the level from either.
         /// </summary>
         int MinVolume { get; }
         int MaxVolume { get; }
@@ -82,4 +83,22 @@
         void SelectSource();
         void SelectSource(ResultCallback cb_result);
     }
+    public static class EndpointVolumeExtensions
+    {
+        /// <summary>
+        /// Position of the volume within its full range, from 0 to 1, taken from the double set when
+        /// it is supported and from the integer set otherwise. Null when the range is empty. Mute is
+        /// not taken into account.
+        /// </summary>
+        public static double? GetVolumeFraction(this Endpoint endpoint)
+        {
+            bool use_double = endpoint.SupportsVolumeDouble;
+            double min = use_double ? endpoint.MinVolumeDouble : endpoint.MinVolume;
+            double max = use_double ? endpoint.MaxVolumeDouble : endpoint.MaxVolume;
+            double volume = use_double ? endpoint.VolumeDouble : endpoint.Volume;
+            if (max <= min)
+                return null;
+            return Math.Max(0.0, Math.Min(1.0, (volume - min) / (max - min)));
+        }
+    }
 }
